KTUIDrawWindow trusts its size and border fields completely, and bad values give broken windows. A negative size draws the window inside out, or yields NaN vertices when the borders on that axis are zero. A NaN size also rebuilds the mesh every frame. Negative borders push the inner lines outside the window, and borders larger than the sprite make the middle slice run backwards.

Unusable sizes and borders should count as zero, and oversized borders should share out the sprite without overlapping, keeping their on-screen size. The public fields must keep what callers set, and sensible windows must look exactly as now.

The geometry in SetVertex is built straight from size, sizeLT and sizeRB. The only protection is the pair of scale factors, which shrink both borders on an axis when the window is too small to hold them. That rule is right for a small positive window, but it silently assumes that size is not negative, that the borders are not negative, and that all of them are real numbers. Nothing in those lines enforces any of it.

The negative size is the case I expect to matter most. CollaboMissionTitlePage does infoWindow.size.y -= titleInfoHeight, and a subtraction like that can pass zero if the window starts out short. CommonFrame gives its button window borders of 32 horizontally and 0 vertically, so an axis with no border at all is ordinary use. Put together, the two lead to the worst result in the present code.

Take size.y = -0.1 with both vertical borders at 0. The test size.y < 0 holds, so scale_h becomes -0.1 divided by 0, which in float arithmetic is negative infinity. Then y[1] subtracts 0 * 0.01 * -infinity, which is NaN, and y[2] goes the same way. Vertices in the middle of the grid are then NaN, and whatever is computed from them, such as the bounds, is probably unusable too.

With real borders the failure is quieter. For size.y = -0.2 and borders of 16 and 16, scale_h is -0.2 / 0.32 = -0.625. With no offset, y[0] is -0.1 and y[3] is 0.1, so the top edge lies below the bottom one, while both inner lines land on 0. The window is drawn upside down at a height nobody asked for. A size below zero has no sensible picture, so I want it to behave like a size of zero, where all four lines already meet at posOffset.

NaN has a second effect in UpdateMesh. The check uses !=, and NaN differs from itself, so a NaN size looks changed on each call and CreateMesh runs every time. Float's Equals treats two NaN values as equal and otherwise gives the same answer as == here, including for 0 and -0. Using it keeps the rule that any change in size rebuilds, and a window stuck on NaN settles after one build.

Borders have their own two problems. A negative one moves the inner line outward: sizeLT.x = -16 puts x[1] 0.16 to the left of x[0], outside the window, and uv_x[1] to the left of the sprite's own edge. Borders too large for the sprite are different, because the geometry can be perfectly fine while the texture slices overlap. uv_x[1] then lies to the right of uv_x[2], and the middle column presumably reaches the shader with a negative width.

A 48-pixel sprite filling its own texture, with borders of 32 and 32, shows it. Today uv_x[1] is 32/48, about 0.667, and uv_x[2] is 16/48, about 0.333, so the middle slice runs backwards by a third of the texture. A single border larger than the sprite goes further and reads past its far edge, which in an atlas probably means a neighbour's art. If both slices shrink by 48/64 = 0.75, each is 24 pixels, and uv_x[1] and uv_x[2] both come to 0.5.

That is the same idea the window code already uses: when two borders do not fit in the available room, scale both by one factor. So I put the rule in one small function and apply it twice, once against the drawn size in units and once against the sprite's rectangle in pixels. Because negative and non-finite inputs are turned into zero first, the divisor is always larger than a room that is at least zero, so it can never be zero.

The two results have to stay separate. The on-screen border is a layout decision, and KTUIScrollBar and KTUIWindowBar both add up sizeLT and sizeRB at 0.01 per pixel for their own arithmetic. If a large border also shrank on screen because the sprite is small, their sums would stop matching the window. In the 48-pixel example with a window 2 units wide, x[1] is therefore still -1 + 0.32 = -0.68. Only the art inside the corner changes, from 32 pixels to 24 stretched over the same width.

I considered clamping the public fields themselves, perhaps in OnValidate. I reject that because size is shared state: CollaboMissionTitlePage adjusts it in place and KTUIAspectRangeCorrect reads it back. Writing zero over a temporarily negative value would lose the amount that a later addition expects to find, and it would alter what is saved with a scene. Resolving into private fields leaves the callers' numbers alone.

Skipping the mesh altogether for an empty window would be another way out. I prefer to keep the full grid with collapsed cells, since zero already gives that and the window recovers through the normal size comparison once it grows again. It also means negative sizes need no extra state to remember that nothing was built.

The loop lengths must follow the slices that are really shown, so v_length and u_length use the resolved borders. Their lower limit of 1 pixel still earns its place: when the borders take the whole sprite, the remaining strip is 0, or a hair off it through rounding, and it is a divisor. In the 48-pixel example u_length ends up as 1 both before and after, so the repeat count stays the same, about 136 for a middle column 1.36 units wide. It simply repeats a strip of no width.

For valid input I want identical floats, not merely close ones. The on-screen borders are therefore computed in the same order as now, pixels times 0.01 times the scale, and a scale of 1 leaves slice borders exactly as they were set. The resolving step reads sprite.textureRect, so it has to run after the early return in CreateMesh and before SetVertex. posOffset stays as it is; it is a position, so negative values are legitimate there.

Tests should pin down a size of (2, -0.1) with zero vertical borders giving finite vertices that all share one y, and a NaN size matching a zero size. A -16 border should match a border of 0. The 32 and 32 borders on a 48-pixel sprite should keep x[1] at -0.68 while the two inner slice lines meet at 0.5. It is just as important to check that an ordinary window keeps its vertices and UVs unchanged, and that size, sizeLT and sizeRB read back exactly as they were assigned.

@@ -19,6 +19,21 @@
     /// Size at the last rebuild; UpdateMesh compares against it.
     /// </summary>
     private Vector2 sizePrev = new Vector2(1, 1);
+    /// <summary>
+    /// Size that is really drawn, in units: size with unusable values replaced by zero. The public
+    /// fields are never written back, so callers read what they set.
+    /// </summary>
+    private Vector2 drawSize = Vector2.zero;
+    /// <summary>
+    /// Borders on screen, in units, already shrunk to fit drawSize.
+    /// </summary>
+    private Vector2 drawLT = Vector2.zero;
+    private Vector2 drawRB = Vector2.zero;
+    /// <summary>
+    /// Borders inside the sprite, in pixels, already shrunk to fit its texture rectangle.
+    /// </summary>
+    private Vector2 sliceLT = Vector2.zero;
+    private Vector2 sliceRB = Vector2.zero;
     public bool isHorizontalLoop = true;
     public bool isVerticalLoop = true;
 
@@ -99,7 +114,8 @@
     public void UpdateMesh()
     {
         // Exact float comparison: any change in size, however small, rebuilds the whole mesh.
-        if (sizePrev.x != size.x || sizePrev.y != size.y)
+        // Equals is used because NaN != NaN is true and would rebuild on every frame.
+        if (!sizePrev.x.Equals(size.x) || !sizePrev.y.Equals(size.y))
         {
             CreateMesh();
             sizePrev = size;
@@ -118,37 +134,74 @@
         }
     }
 
-    private void SetVertex()
-    {
-        float[] x = new float[4];
-        float[] y = new float[4];
-
-        float scale_w = 1.0f;
-        float scale_h = 1.0f;
+    /// <summary>
+    /// Returns value if it can serve as a length, otherwise zero.
+    /// </summary>
+    private static float ToLength(float value)
+    {
+        // NaN fails the comparison, so it becomes zero together with the negative values.
+        if (value > 0.0f && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Factor by which two opposite borders must shrink to fit into room; 1 if they fit already.
+    /// Both arguments must be zero or more, in the same unit.
+    /// </summary>
+    private static float BorderScale(float borders, float room)
+    {
+        // borders is greater than room here, hence above zero and safe to divide by.
+        if (room < borders)
+        {
+            return room / borders;
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Derives the drawn size and borders from the public fields. Reads the sprite.
+    /// </summary>
+    private void ResolveLayout()
+    {
+        var lt = new Vector2(ToLength(sizeLT.x), ToLength(sizeLT.y));
+        var rb = new Vector2(ToLength(sizeRB.x), ToLength(sizeRB.y));
+        drawSize = new Vector2(ToLength(size.x), ToLength(size.y));
 
         // Borders are in pixels at 100 per unit. If the window is narrower than both borders
         // together, both shrink by one factor: size.x 0.2 with borders 16 and 16 needs 0.32, so
         // scale_w is 0.625, each border becomes 0.1, and the middle column has zero width.
-        if (size.x < (sizeLT.x + sizeRB.x) * 0.01f)
-        {
-            scale_w = size.x / ((sizeLT.x + sizeRB.x) * 0.01f);
-        }
-        if (size.y < (sizeLT.y + sizeRB.y) * 0.01f)
-        {
-            scale_h = size.y / ((sizeLT.y + sizeRB.y) * 0.01f);
-        }
-        
+        float scale_w = BorderScale((lt.x + rb.x) * 0.01f, drawSize.x);
+        float scale_h = BorderScale((lt.y + rb.y) * 0.01f, drawSize.y);
+        drawLT = new Vector2(lt.x * 0.01f * scale_w, lt.y * 0.01f * scale_h);
+        drawRB = new Vector2(rb.x * 0.01f * scale_w, rb.y * 0.01f * scale_h);
+
+        // The same rule inside the sprite: borders 32 and 32 on a 48-pixel sprite take 24 pixels
+        // each, so the slices meet instead of overlapping. The size on screen is not affected.
+        float slice_w = BorderScale(lt.x + rb.x, sprite.textureRect.width);
+        float slice_h = BorderScale(lt.y + rb.y, sprite.textureRect.height);
+        sliceLT = new Vector2(lt.x * slice_w, lt.y * slice_h);
+        sliceRB = new Vector2(rb.x * slice_w, rb.y * slice_h);
+    }
+
+    private void SetVertex()
+    {
+        float[] x = new float[4];
+        float[] y = new float[4];
+
         // x runs left to right and y top to bottom: indices 0 and 3 are the outer edges, 1 and 2
         // the inner border lines, all shifted by posOffset.
-        x[0] = -size.x * 0.5f + posOffset.x;
-        x[3] = size.x * 0.5f + posOffset.x;
-        x[1] = x[0] + sizeLT.x * 0.01f * scale_w;
-        x[2] = x[3] - sizeRB.x * 0.01f * scale_w;
-
-        y[0] = size.y * 0.5f + posOffset.y;
-        y[3] = -size.y * 0.5f + posOffset.y;
-        y[1] = y[0] - sizeLT.y * 0.01f * scale_h;
-        y[2] = y[3] + sizeRB.y * 0.01f * scale_h;
+        x[0] = -drawSize.x * 0.5f + posOffset.x;
+        x[3] = drawSize.x * 0.5f + posOffset.x;
+        x[1] = x[0] + drawLT.x;
+        x[2] = x[3] - drawRB.x;
+
+        y[0] = drawSize.y * 0.5f + posOffset.y;
+        y[3] = -drawSize.y * 0.5f + posOffset.y;
+        y[1] = y[0] - drawLT.y;
+        y[2] = y[3] + drawRB.y;
 
         int i, j;
         int index = 0;
@@ -162,9 +215,9 @@
             if (j == 1 && isVerticalLoop == true)
             {
                 // For a looping middle row, V grows past 1 by how many times the sprite's middle
-                // strip fits the row height; v_length is clamped to 1 pixel so a zero or negative
-                // strip cannot divide by zero or flip the sign.
-                float v_length = sprite.textureRect.height - sizeLT.y - sizeRB.y;
+                // strip fits the row height; v_length is clamped to 1 pixel because borders that
+                // use up the whole sprite leave a strip of zero, give or take rounding.
+                float v_length = sprite.textureRect.height - sliceLT.y - sliceRB.y;
                 if (v_length < 1)
                 {
                     v_length = 1;
@@ -188,7 +241,7 @@
                 float tu1 = 0.999f;
                 if (i == 1 && isHorizontalLoop == true)
                 {
-                    float u_length = sprite.textureRect.width - sizeLT.x - sizeRB.x;
+                    float u_length = sprite.textureRect.width - sliceLT.x - sliceRB.x;
                     if (u_length < 1)
                     {
                         u_length = 1;
@@ -236,6 +289,8 @@
             return;
         }
 
+        // Must come first: SetVertex and the slice boundaries below use the resolved values.
+        ResolveLayout();
         SetVertex();
         // One Mesh object is reused across rebuilds and only cleared, so the filter holds a single
         // mesh owned by this component.
@@ -262,12 +317,12 @@
         float w = 1.0f / sprite.texture.width;
         float h = 1.0f / sprite.texture.height;
         uv_x[0] = sprite.textureRect.xMin * w;
-        uv_x[1] = (sprite.textureRect.xMin + sizeLT.x) * w;
-        uv_x[2] = (sprite.textureRect.xMax - sizeRB.x) * w;
+        uv_x[1] = (sprite.textureRect.xMin + sliceLT.x) * w;
+        uv_x[2] = (sprite.textureRect.xMax - sliceRB.x) * w;
         uv_x[3] = sprite.textureRect.xMax * w;
         uv_y[0] = sprite.textureRect.yMax * h;
-        uv_y[1] = (sprite.textureRect.yMax - sizeLT.y) * h;
-        uv_y[2] = (sprite.textureRect.yMin + sizeRB.y) * h;
+        uv_y[1] = (sprite.textureRect.yMax - sliceLT.y) * h;
+        uv_y[2] = (sprite.textureRect.yMin + sliceRB.y) * h;
         uv_y[3] = sprite.textureRect.yMin * h;
 
         if (mpb == null)
